A table-transfer receipt shows where positions went, for example "-> Tisch#12", but nowhere says how many were moved. An empty transfer only loses its total, so the reader has to guess why.

Please offer a ready-made text for the view that joins target and count: "-> Tisch#12 (3 Positionen)", "(1 Position)" for a single one, "(keine Positionen)" for none. It must stay in step with the target label. When the view model is given another receipt, both texts must describe that one and bound views must hear of it, even if the label had been overwritten by hand.

The view model turns the target table into a label and does one thing with the positions: when they are null or empty, it collapses the total on the `Positions` list. The number of positions is already read for that check, since the condition compares `Model.Positions.Count` with 0, but it never reaches a view as text. A receipt that moves three positions to table 12 and one that moves none both give "-> Tisch#12".

I want a second, read-only text beside `TargetTable`, not a longer `TargetTable`. The existing label is public and settable, so views probably bind to it and expect exactly the short form. Appending the count there would alter what they show today. A separate `TransferSummary` leaves the short label's format alone and lets a view choose.

The summary should start from `TargetTable` itself rather than build "-> Tisch#" again. That keeps one place for the wording, and a label replaced through the setter shows up in the summary too. The consequence is that the setter has to announce both properties, because a bound summary would otherwise keep its old text while the label next to it moves on.

The label's cache is the awkward part. The getter fills `mTargetTable` only when it is null, and `SetValues` stores a new `Model` without touching that field. Suppose the label has been read for table 12 and `SetValues` then receives a receipt for table 7 with two positions. At present `TargetTable` still answers "-> Tisch#12". A summary built on that would say "-> Tisch#12 (2 Positionen)", which mixes two receipts. So `SetValues` has to clear the cached text, after which the same sequence gives "-> Tisch#7" and "-> Tisch#7 (2 Positionen)". This also means a text assigned by hand lasts only until the next `SetValues`, which is right, as it described the earlier receipt.

Clearing the field is not enough for a bound view, which has to be told to read again. I raise both notifications from `SetValues`, but only when a `Model` was already there. On the first call there is no earlier receipt to replace and most likely nobody listening yet, so raising events then brings nothing. It would also make construction depend on how `ThrowPropertyChangedEvent` behaves without subscribers, which I would rather not rely on.

For the count I add a small private property that answers 0 when `Model.Positions` is null and its `Count` otherwise. The collapse condition can then ask for `PositionCount == 0`, which is true in exactly the two cases it covers now, so the total and the words "keine Positionen" cannot disagree about what empty means. The summary itself is put together on each read, so it needs no cache of its own and picks up positions added to the receipt later, though nothing announces such an addition. German needs a singular, so one position gets its own wording: "(1 Position)" rather than "(1 Positionen)".

I deliberately leave the total's visibility as it works today: it is collapsed for an empty receipt and otherwise not touched. Setting it back to visible after a swap from an empty receipt to a filled one would mean deciding here something the inherited list may decide for itself. Whether that list follows a swapped receipt at all still has to be checked separately; the new text takes its number from `Model`, not from the list.

A test should pin the three wordings for null or zero, one and three positions, with the target label unchanged in each. It should then assign `TargetTable` and expect notifications for both properties. Finally it should read the label, call `SetValues` with a receipt for a different table, and expect both texts to name the new table and both notifications to arrive. Passing null to `SetValues` is worth a case as well: the empty receipt put in its place should probably give "(keine Positionen)", provided it starts without positions.

@@ -1,6 +1,7 @@
 /*
  * View model for receipts that move table positions to another table. It formats the target table
- * as a label and collapses the position total when there are no positions. SetValues puts a new
+ * as a label, joins that label and the number of moved positions into a summary, and collapses
+ * the position total when there are no positions. SetValues puts a new
  * empty receipt in place of null before storing it, and ToDataTransferObject does the same when
  * Model is null.
  */
@@ -25,8 +26,9 @@
         {
             get
             {
-                // Built once on first read and then cached, e.g. target table 12 gives "->
-                // Tisch#12". The setter replaces the text and raises the change notification.
+                // Built on first read and then cached until SetValues is called again, e.g. target
+                // table 12 gives "-> Tisch#12". The setter replaces the text and raises the change
+                // notification for the label and for the summary built from it.
                 if (mTargetTable == null)
                 {
                     mTargetTable = "-> Tisch#" + Model.TargetTable;
@@ -37,7 +39,31 @@
             {
                 mTargetTable = value;
                 ThrowPropertyChangedEvent(nameof(TargetTable));
+                ThrowPropertyChangedEvent(nameof(TransferSummary));
             }
+        }
+
+        public string TransferSummary
+        {
+            get
+            {
+                // Put together on every read, e.g. "-> Tisch#12 (3 Positionen)".
+                int count = PositionCount;
+                if (count == 0)
+                {
+                    return TargetTable + " (keine Positionen)";
+                }
+                if (count == 1)
+                {
+                    return TargetTable + " (1 Position)";
+                }
+                return TargetTable + " (" + count + " Positionen)";
+            }
+        }
+
+        private int PositionCount
+        {
+            get { return Model.Positions == null ? 0 : Model.Positions.Count; }
         }
 
         public new ATablePositionTransferReceipt Model { get; set; }
@@ -48,10 +74,18 @@
             {
                 pModel = new ATablePositionTransferReceipt();
             }
+            bool replacesReceipt = Model != null;
             Model = pModel;
+            // The cached label belongs to the previous receipt, so it is built anew on next read.
+            mTargetTable = null;
+            if (replacesReceipt)
+            {
+                ThrowPropertyChangedEvent(nameof(TargetTable));
+                ThrowPropertyChangedEvent(nameof(TransferSummary));
+            }
             // With null or no positions, the inherited list's total sum is collapsed; otherwise
             // its visibility is left as it is.
-            if (Model.Positions == null || Model.Positions.Count == 0)
+            if (PositionCount == 0)
             {
                 Positions.TotalSumVisibility = Visibility.Collapsed;
             }
